The fall and revive counters each have five achievement tiers, but the screens can only read the raw counts. They cannot tell the player how many tiers are done or what the next target is, for example "12 revives, next goal 50". Each tier's threshold exists only as a literal inside its setter, so any screen that wants to show it would have to copy those numbers. Please make the tier count and the next goal for revives and falls readable from the achievement progress object. Granting must stay exactly as it is today.

Two setters in this class grant tiered achievements. Revive_times stores the new value, writes it, and then runs five separate checks: at least 1 grants id 10, 5 grants 11, 10 grants 12, 50 grants 13 and 100 grants 14. Down_times follows the same shape with 30, 50, 100, 300 and 500 granting ids 19 to 23. Each threshold is written once, as a literal inside an if, and nothing outside the setter can see it.

That is the gap. The achievement info class reads m.Revive_times and m.Down_times straight from this object, so a screen can show "12". It cannot show "3 of 5" or "next: 50" without repeating the thresholds somewhere else. Copied thresholds drift: if someone later changes 300 to 250 in the setter, the display keeps saying 300 while the grant fires at 250. The useful fix is to keep the thresholds in one place that both the grant and the display read.

So I want each tier list stored once, as data. I'll add two pairs of static readonly int arrays next to the achievements field. One pair is revive_goals { 1, 5, 10, 50, 100 } with revive_ids { 10, 11, 12, 13, 14 }. The other is down_goals { 30, 50, 100, 300, 500 } with down_ids { 19, 20, 21, 22, 23 }. I keep the ids in their own array rather than working them out as a first id plus an offset. They happen to run in sequence today, but an explicit table reads the same way as the old ifs and still works if one tier ever gets a different id.

Both setters then call a private CompleteTiers(count, goals, ids). It walks the goals from first to last and calls Complete(ids[i]) whenever count >= goals[i]. That is exactly what the five ifs did, in the same order. The comment above the revive checks stays true: setting 12 still calls Complete for 10, 11 and 12 in one pass, and Complete still skips ids that are already done. The Down_times comment about 120 granting 19, 20 and 21 also stays true. The value is still stored and written before any check, so saved data and the "MyAchievement" keys do not change.

For reading, I'll add four getter-only properties in the file's naming style: Revive_tier, Next_revive_goal, Down_tier and Next_down_goal. Two private helpers back them. TierCount counts how many goals the counter has reached, using the same >= comparison the grant uses, so "tier reached" and "achievement granted" can never disagree about a boundary. NextGoal returns the first goal the counter is still below.

NextGoal needs an answer for when every tier is reached. I'll return 0. Every goal in both tables is at least 1, so 0 can never be a real target, and a screen can test for it with one comparison. Returning -1 would also work, but 0 also reads as "nothing left" if a screen prints it unchecked. Throwing would be wrong for a getter that a UI polls.

Here are the values at a few inputs. With revive_times at 12, the setter calls Complete(10), Complete(11) and Complete(12), both before and after the change. Revive_tier gives 3 and Next_revive_goal gives 50. With revive_times at exactly 10, the tier is 3 and the next goal is 50, because 10 >= 10 counts as reached, matching the grant of id 12. With down_times at 0 the tier is 0 and Next_down_goal is 30. At 500 the tier is 5 and the next goal is 0, and the setter has called Complete for ids 19 through 23, as the old ifs did.

The tier is computed from the counter, not from the complete flags on the Achievement records. I mean that on purpose. The achievement info class already builds its progress number from these same counters, so the tier should agree with the raw count shown next to it. One result follows: Revive_times and Down_times store whatever they are given, even a smaller value. If a counter drops, the tier drops with it, while achievements already granted stay complete because Complete never clears a flag. I think that is acceptable for a progress display, and it matches how the raw count already behaves.

NextGoal relies on the goals being in ascending order, and TierCount only means "tiers in order" under the same assumption. Both tables are ascending, and CompleteTiers needs each goals array to be the same length as its ids array. I'll say both things in the comment above the tables, so whoever adds a sixth tier keeps the two arrays paired and sorted.

I'm not widening this to every counter. Once_time, Total_time, Continuous_days, No_game_days, the three purchase counters and Get_free_coins each have one threshold, so "next goal" is a single fixed number with no tiers to count. Converting them would touch many setters for little gain. Revives and falls are where the ladder exists and where a screen would want to say which step the player is on. If other counters grow tiers later, the same helpers can take them.

I'm also not using Unity types here. The helpers are plain loops over int arrays with no new imports, and the new members follow the file's layout: summary comments, expanded get blocks, and four-space indentation. They go at the end of the class after Scene_complete, so the existing members keep their order.

No public name changes. Revive_times and Down_times keep their getters and setters, Complete keeps its signature, and everything callers use today compiles and behaves the same. CarController2 doing achievement.Down_times++ still stores, writes and grants exactly as before.

A test should pin down that the table-driven grant matches the old ifs at each boundary. Setting Revive_times to 0, 1, 4, 5, 10, 50 and 100 should produce Complete calls for ids 10 to 14 cumulatively in ascending order, and the same holds for Down_times at 29, 30, 50, 100, 300 and 500 with ids 19 to 23. For the readers, it should check that Revive_tier is 0 and Next_revive_goal is 1 at zero, that both step at each exact goal, and that Next_down_goal is 0 once down_times reaches 500. It should also lower a counter after a grant and check that the tier falls while the granted achievement stays complete.

@@ -31,6 +31,13 @@
         FileUtils data;
         Privedex.Info.Achievement []achievements;
 
+        // Tier goals in ascending order, paired index by index with the achievement ids they grant.
+        // Each goals array must stay sorted and as long as its ids array.
+        static readonly int[] revive_goals = { 1, 5, 10, 50, 100 };
+        static readonly int[] revive_ids = { 10, 11, 12, 13, 14 };
+        static readonly int[] down_goals = { 30, 50, 100, 300, 500 };
+        static readonly int[] down_ids = { 19, 20, 21, 22, 23 };
+
         private static MyAchievement instance;
 
         private MyEnvironment environment;
@@ -220,26 +227,7 @@
                 write("revive_times", value);
                 // Thresholds are checked independently, so setting 12 calls Complete for 10, 11
                 // and 12 in one go. Ids that are already done are skipped inside Complete.
-                if (revive_times >= 1)
-                {
-                    Complete(10);
-                }
-                if (revive_times >= 5)
-                {
-                    Complete(11);
-                }
-                if (revive_times >= 10)
-                {
-                    Complete(12);
-                }
-                if (revive_times >= 50)
-                {
-                    Complete(13);
-                }
-                if (revive_times >= 100)
-                {
-                    Complete(14);
-                }
+                CompleteTiers(revive_times, revive_goals, revive_ids);
             }
         }
         public int Star
@@ -266,26 +254,7 @@
                 // Same pattern as Revive_times: setting 120 grants ids 19, 20 and 21.
                 down_times = value;
                 write("down_times", value);
-                if (down_times >= 30)
-                {
-                    Complete(19);
-                }
-                if (down_times >= 50)
-                {
-                    Complete(20);
-                }
-                if (down_times >= 100)
-                {
-                    Complete(21);
-                }
-                if (down_times >= 300)
-                {
-                    Complete(22);
-                }
-                if (down_times >= 500)
-                {
-					Complete(23);
-				}
+                CompleteTiers(down_times, down_goals, down_ids);
 			}
 		}
 
@@ -404,5 +373,85 @@
             // larger ones included, gives 0.
             return environment.getScene(num).complete == 1023 ? 1 : 0;
         }
+
+        /// <summary>
+        /// 已达到的复活档位数
+        /// </summary>
+        public int Revive_tier
+        {
+            get
+            {
+                return TierCount(revive_times, revive_goals);
+            }
+        }
+        /// <summary>
+        /// 下一个复活目标
+        /// </summary>
+        public int Next_revive_goal
+        {
+            get
+            {
+                // 0 once every tier is reached; real goals are never below 1.
+                return NextGoal(revive_times, revive_goals);
+            }
+        }
+        /// <summary>
+        /// 已达到的摔倒档位数
+        /// </summary>
+        public int Down_tier
+        {
+            get
+            {
+                return TierCount(down_times, down_goals);
+            }
+        }
+        /// <summary>
+        /// 下一个摔倒目标
+        /// </summary>
+        public int Next_down_goal
+        {
+            get
+            {
+                // 0 once every tier is reached; real goals are never below 1.
+                return NextGoal(down_times, down_goals);
+            }
+        }
+
+        void CompleteTiers(int count, int[] goals, int[] ids)
+        {
+            // Checks every tier in ascending order; Complete skips ids already done.
+            for (int i = 0; i < goals.Length; i++)
+            {
+                if (count >= goals[i])
+                {
+                    Complete(ids[i]);
+                }
+            }
+        }
+
+        int TierCount(int count, int[] goals)
+        {
+            int tiers = 0;
+            for (int i = 0; i < goals.Length; i++)
+            {
+                if (count >= goals[i])
+                {
+                    tiers++;
+                }
+            }
+            return tiers;
+        }
+
+        int NextGoal(int count, int[] goals)
+        {
+            for (int i = 0; i < goals.Length; i++)
+            {
+                if (count < goals[i])
+                {
+                    return goals[i];
+                }
+            }
+            return 0;
+        }
     }
 }
